The test fixture builds its two-project solution by hand. Every project appears three times: as a hand-typed entry in the solution file, as its own project file, and as a source file whose folder must be created separately. Adding or renaming a project means keeping all of these in step by eye, and the solution entry can silently drift from the folders. `AddAll` also repeats what `Run` already does. Each project should be described once and everything else derived from that. The files on disk and the behaviour of every helper must stay exactly as they are.

Before the IDE stand-in is created, the fixture writes a small solution to disk. `MakeSolution` does this. It first calls `Directory.CreateDirectory` for the "App" and "Lib" folders. It then writes "Sol.sln" from one long concatenated literal that holds a project entry for each of the two projects. It writes the same project XML twice, once into each folder, and finally writes "Program.cs" and "Lib.cs". Every write into a project folder spells out `Path.Combine(folder, "App", ...)` or `Path.Combine(folder, "Lib", ...)` again.

The weakness is that one fact lives in several places. Take "Lib". It appears in the solution entry (as the name, in the relative path "Lib\\Lib.csproj", and through its GUID), in the `CreateDirectory` call, in the project file path and in the source file path. Nothing ties these together. If someone adds a third project for a new test and gets one of them wrong, the solution file names a project that is not on disk, or the reverse. The result would probably be a confusing failure in `OpenSolution`, not a clear one. The two solution entries are also nearly identical 130-character literals that differ only in name and GUID, so they are hard to read and easy to mistype.

I want each project described once: its name, its GUID, and its single source file's name and text. Everything else should come from those values. I'll add a static helper, `MakeProject`. It writes the project file and the source file into a folder named after the project and returns the solution-file entry for that project. `MakeSolution` then becomes one write of "Sol.sln" whose text is the header, plus `MakeProject` for App and for Lib, plus the `Global`/`EndGlobal` tail. The solution entry is built from the same `name` that picks the folder, so the two cannot disagree.

I'll also add a `WriteFile` helper that takes the folder, a relative path with "/" between names, and the content. It combines the path with the separators replaced by `Path.DirectorySeparatorChar`, creates the containing directory, and writes the text. With this helper the two explicit `CreateDirectory` calls are no longer needed: each project folder is made the first time a file goes into it. Writing "Sol.sln" at the root calls `CreateDirectory` on `folder` itself, which is harmless.

I considered a table of projects as a field, an array of string arrays looped over. That only swaps named parameters for indexes like `entry[3]`, which is harder to read than the current code. A call with named arguments per project keeps the two projects obvious at a glance, and adding a third is still a single line in `MakeSolution`.

The files on disk must come out byte for byte as today, because the solution, the glyph lines and the repository all rest on them. For App the helper returns "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"" + "App" + "\", \"" + "App" + "\\" + "App" + ".csproj\", \"" + the App GUID + "\"\r\nEndProject\r\n". That gives `Project("{FAE04EC0-…}") = "App", "App\App.csproj", "{11111111-…}"` followed by CRLF, "EndProject" and CRLF, which is exactly the current literal. The Lib entry works the same way with the 2222 GUID. The header and the `Global`/`EndGlobal` tail stay the same literals. The project XML and both source texts are moved unchanged, so the project files, "Program.cs" and "Lib.cs" keep their LF endings while the solution keeps CRLF.

One difference is the order of writes. The sources and project files are now written before "Sol.sln", because the arguments are evaluated before the final `WriteFile`. Nothing reads these files until `Ide.OpenSolution` runs later in the constructor, so the order does not matter.

Two smaller duplications sit in the public helpers. `AddAll` selects "solution" and asserts that `Ide.Run("AddToSourceControl")` returns 0. That is exactly what `Run("AddToSourceControl", "solution")` does, since `Run` selects whatever it is given when the selection is non-empty and asserts the same result. `AddAll` can call it directly. `Ide.Select` is probably a params method, because `Run` already passes it a string array while `AddAll` passes a single string, so both calls reach the same selection. The `Solution` property repeats `Path.Combine(Folder, ...)`, which `PathOf` already does. `PathOf("Sol.sln")` gives the identical string, so the equality check against `test.Ide.SolutionFile` in the request tests still holds.

I'm leaving `PathOf` itself alone. It is tempting to make it share the separator handling of `WriteFile`. But today `PathOf("Lib/data.bin")` on Windows returns a path ending in "Sol\Lib/data.bin", and tests that compare such strings would notice the change. The file APIs accept either separator, so there is no need to touch it. Public members such as `AddAll`, `Run`, `Solution` and `PathOf` keep their names and signatures, and every existing test compiles and behaves as before.

The existing suites already check this refactor. Every test built with the default `open` opens the solution, and `Glyph` looks up "App/Program.cs" and "Lib/Lib.cs" among the glyph lines. If a project entry or a path were wrong, those tests would fail at once. The source-control tests compare the workspace path against `test.Folder`, which confirms the solution still sits where `Solution` says. No test needs to be loosened. A future test that wants a third project only needs one more `MakeProject` call inside the solution text.

@@ -67,7 +67,7 @@
 
         public string Solution
         {
-            get { return Path.Combine(Folder, "Sol.sln"); }
+            get { return PathOf("Sol.sln"); }
         }
 
         public string PathOf(string relative)
@@ -78,8 +78,7 @@
         // Selects the solution and adds it all to source control.
         public void AddAll()
         {
-            Ide.Select("solution");
-            Assert.Equal(0, Ide.Run("AddToSourceControl"));
+            Run("AddToSourceControl", "solution");
         }
 
         // Runs a command on the given selection and checks that the package handled it.
@@ -118,18 +117,33 @@
 
         static void MakeSolution(string folder)
         {
-            Directory.CreateDirectory(Path.Combine(folder, "App"));
-            Directory.CreateDirectory(Path.Combine(folder, "Lib"));
-            File.WriteAllText(Path.Combine(folder, "Sol.sln"),
+            WriteFile(folder, "Sol.sln",
                 "Microsoft Visual Studio Solution File, Format Version 12.00\r\n"
-                + "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"App\", \"App\\App.csproj\", \"{11111111-1111-1111-1111-111111111111}\"\r\nEndProject\r\n"
-                + "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Lib\", \"Lib\\Lib.csproj\", \"{22222222-2222-2222-2222-222222222222}\"\r\nEndProject\r\n"
+                + MakeProject(folder, "App", "{11111111-1111-1111-1111-111111111111}",
+                    "Program.cs", "class Program\n{\n    static void Main()\n    {\n    }\n}\n")
+                + MakeProject(folder, "Lib", "{22222222-2222-2222-2222-222222222222}",
+                    "Lib.cs", "public class Lib\n{\n}\n")
                 + "Global\r\nEndGlobal\r\n");
-            string project = "<Project Sdk=\"Microsoft.NET.Sdk\">\n  <PropertyGroup>\n    <TargetFramework>net48</TargetFramework>\n  </PropertyGroup>\n</Project>\n";
-            File.WriteAllText(Path.Combine(folder, "App", "App.csproj"), project);
-            File.WriteAllText(Path.Combine(folder, "Lib", "Lib.csproj"), project);
-            File.WriteAllText(Path.Combine(folder, "App", "Program.cs"), "class Program\n{\n    static void Main()\n    {\n    }\n}\n");
-            File.WriteAllText(Path.Combine(folder, "Lib", "Lib.cs"), "public class Lib\n{\n}\n");
+        }
+
+        // Writes a C# project with one source file into a folder of the project's name and returns
+        // the project's entry in the solution file.
+        static string MakeProject(string folder, string name, string guid, string sourceName, string source)
+        {
+            WriteFile(folder, name + "/" + name + ".csproj",
+                "<Project Sdk=\"Microsoft.NET.Sdk\">\n  <PropertyGroup>\n    <TargetFramework>net48</TargetFramework>\n  </PropertyGroup>\n</Project>\n");
+            WriteFile(folder, name + "/" + sourceName, source);
+            return "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"" + name + "\", \""
+                + name + "\\" + name + ".csproj\", \"" + guid + "\"\r\nEndProject\r\n";
+        }
+
+        // Writes a file given by its path under the folder, with / between names, making the
+        // folder it goes in first.
+        static void WriteFile(string folder, string relative, string content)
+        {
+            string path = Path.Combine(folder, relative.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
         }
 
         public void Dispose()
